The chart can only be seen on screen. The image it draws stays inside the control, so there is no way to write it to a file or a stream for a report, a web page or a test. That image is also always the size of the control, so a small chart on a form cannot be exported at print size. I want a way to save the chart as an image in a chosen format, either at the control's size or at any given size. The control on screen must keep its own size and keep showing what it showed. Any highlight or tooltip should stay out of the saved picture.

Today the only ways out of the control for the drawn chart are the public RenderChart(), which returns the renderer's Image, and the public Renderer property. That image is the control's private buffer. It is drawn at this.Width by this.Height, because the renderer's RenderChart call passes those two values. It is also not what the user sees. OnPaint first clears with BackColor, then draws the image, then adds the highlight and tooltip images. A caller who wants a picture file has to work all of that out alone. Even then they can only get the control's own size, since the core's layout is bound to the control through core.SetSize(this.Width, this.Height).

I will add public SaveTo methods, because exporting the chart is part of what a chart control is for. One writes to a file at the control's size. The other writes to a stream at any size the caller gives. Both take a System.Drawing.Imaging ImageFormat, so PNG, JPEG, BMP and the other formats come straight from the platform and need no enum of our own. Together they need the System.Drawing.Imaging and System.IO imports.

The picture should match the chart on screen, not the raw buffer. So the private helper, ExportImage, does what OnPaint does. It makes a Bitmap of the requested size, clears it with BackColor and draws the chart image at 0,0. It leaves out the highlight and tooltip on purpose. Those follow the mouse and do not belong in a saved picture.

The harder part is the size. Another size cannot come from scaling the buffer, because that would blur text and lines. The layout itself has to be done for the new size. The code already has the tools. core.SetSize sets the layout size, setting core.Dirty makes the next RenderChart rebuild the scene, and the renderer draws at whatever width and height it is given. RenderChart is therefore split. The public RenderChart() keeps its signature and its result and passes this.Width and this.Height to a private RenderChart(width, height). The private one passes those values on to the renderer in place of the control's size. OnPaint and every existing caller get exactly what they got before.

When the requested size differs from the control, ExportImage sets the core to that size and marks it dirty. It then renders, and in a finally block sets the core back to this.Width and this.Height, marks it dirty again and calls Invalidate(). The next paint rebuilds the scene for the control, so the screen never shows a layout meant for the export. When the size is the same, nothing is resized. The helper takes the usual RenderChart path, which rebuilds only if the scene is already dirty or has never been drawn, so exporting an unchanged chart costs nothing extra.

I restore through the plain Invalidate() and not through Invalidate(CacheLevel). The overload also hides the highlight and tooltip. Saving a file should not wipe a highlight the user is looking at, and the scene built afterwards is the same one for the same data and size. I also considered resizing the control itself for the export, but that would raise OnResize and may move the layout of the form, so it is clearly worse.

For edge cases: a width or height of zero or below would make the Bitmap constructor throw a bare ArgumentException. I check first and throw ArgumentOutOfRangeException naming the bad argument. This also covers saving a control that has not been given a size, through the file overload. If rendering throws, the bitmap is disposed in a catch before the exception goes on. The finally still restores the core's size. The data validity that RenderChart resets is reported again for the export's drawing. That matches what a paint does and seems right, since the export shows the same data.

Here is an example. Take a 400 by 300 control showing a column chart, and call SaveTo(stream, ImageFormat.Png, 1200, 900). Today there is no such call, and RenderChart() returns a 400 by 300 buffer with no background clear applied. After the change, the core is laid out for 1200 by 900, and the stream gets a 1200 by 900 PNG whose labels and columns are placed for that size over BackColor. The core then goes back to 400 by 300, and the next paint redraws at 400 by 300. Calling SaveTo("chart.png", ImageFormat.Png) on the same control writes a 400 by 300 file without moving the layout at all. Calling SaveTo(stream, format, 0, 300) throws ArgumentOutOfRangeException for "width".

I am assuming that DrawChart, or the core's Invalidate called before it, clears Dirty once the scene is built, since RenderChart depends on that to skip rebuilds. I am also assuming the renderer creates or resizes its image to fit the width and height it is given. Both are probably so, because OnResize already depends on the same behaviour. I will check the renderer's handling of the size before relying on it.

A test should save at the control's size and check the image size against Width and Height. It should also save at a larger size, check that the stream decodes to that size, and then check that RenderChart() still returns an image of the control's size. A third case should pass a zero size and expect ArgumentOutOfRangeException, and the chart should paint normally afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using Infragistics.UltraChart.Core;
@@ -410,6 +412,33 @@
 			this.Invalidate(CacheLevel.LayerLevelCache);
 		}
 
+		/// <summary>
+		/// Saves the chart, at the size of the control, to a file in the given format.
+		/// </summary>
+		public void SaveTo(string fileName, ImageFormat format)
+		{
+			using (FileStream stream = File.Create(fileName))
+			{
+				this.SaveTo(stream, format, this.Width, this.Height);
+			}
+		}
+
+		/// <summary>
+		/// Saves the chart, laid out for the given size, to a stream in the given format. The
+		/// control keeps its own size; the highlight and tooltip are not part of the image.
+		/// </summary>
+		public void SaveTo(Stream stream, ImageFormat format, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The image must be at least one pixel wide and high.");
+			}
+			using (Bitmap image = this.ExportImage(width, height))
+			{
+				image.Save(stream, format);
+			}
+		}
+
 		#endregion Methods
 
 		#region IChartComponent
@@ -467,6 +496,14 @@
 		/// Builds the scene if it changed and draws it into the renderer's image.
 		/// </summary>
 		public Image RenderChart()
+		{
+			return this.RenderChart(this.Width, this.Height);
+		}
+
+		/// <summary>
+		/// Builds the scene if it changed and draws it at the given size.
+		/// </summary>
+		private Image RenderChart(int width, int height)
 		{
 			// The scene is built on the first paint, when there is no image yet, and after every
 			// invalidation.
@@ -481,9 +518,49 @@
 				this.core.DrawChart();
 				// Only a 3D chart passes its bounds; a 2D chart passes Rectangle.Empty.
 				this.renderer.Bounds3D = this.core.Is3D ? this.core.GetChartLayer().GetOuterBounds() : Rectangle.Empty;
-				this.renderer.RenderChart(this.core.SceneGraph, this.Width, this.Height);
+				this.renderer.RenderChart(this.core.SceneGraph, width, height);
 			}
 			return this.renderer.Image;
+		}
+
+		/// <summary>
+		/// The chart laid out and drawn at the given size over BackColor, as OnPaint draws it but
+		/// without the highlight and tooltip.
+		/// </summary>
+		private Bitmap ExportImage(int width, int height)
+		{
+			bool resized = width != this.Width || height != this.Height;
+			Bitmap image = new Bitmap(width, height);
+			try
+			{
+				if (resized)
+				{
+					this.core.SetSize(width, height);
+					this.core.Dirty = true;
+				}
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					g.Clear(this.BackColor);
+					g.DrawImage(this.RenderChart(width, height), 0, 0);
+				}
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
+			}
+			finally
+			{
+				if (resized)
+				{
+					// The scene was laid out for the export, so it is built again for the control
+					// at the next paint; the highlight and tooltip stay as they are.
+					this.core.SetSize(this.Width, this.Height);
+					this.core.Dirty = true;
+					this.Invalidate();
+				}
+			}
+			return image;
 		}
 
 		protected override void OnResize(EventArgs e)
